There is no safe way to give both end ticks of a scale the same settings. Assigning an end tick uses up the assigned object, so one object cannot serve both sides, and assigning MinTick to MaxTick leaves MinTick holding a disposed child. Callers should be able to copy either end onto the other without losing the source. They should also be able to choose, from code only and off by default, that assigning either end replaces both. Switching this on alters neither tick by itself, and the choice must survive copying the major ticks. Plain assignment otherwise stays as it is.

The two end ticks are separate children, and each setter deals only with its own side. The MinTick setter builds a new child from the assigned object, disposes the old child and then disposes the assigned object. The comment there says outright that the assigned object must not be used again. For one side that is a workable contract. It becomes awkward as soon as somebody wants the two ends of a scale to look alike, which is a common wish for major ticks.

Take a configured end tick called a. Today MinTick = a leaves MinTick with a's settings, MaxTick as it was, and a disposed. A following MaxTick = a then copies from a disposed object, which the comment forbids. The caller has to configure a second object with the same values and keep the two in step by hand.

The tempting shortcut is worse, because it looks right. Suppose MinTick currently holds child p and MaxTick holds child q, and the caller writes MaxTick = MinTick. The setter receives p, builds a new max child from it, disposes q, and finally disposes p. Nothing in that setter touches the min field, so MinTick still hands out p, now disposed. The copy arrives, but the source is ruined. The field comment claims that assigning one end tick never touches the other, and in this case that is not true.

So two things are needed. The first is a one-off operation that takes one live end and reproduces it on the other without consuming it. The second is a standing choice for callers who always want both ends replaced together. The one-off copy is the building block, and the standing choice can rest on it.

For the one-off copy I want two public methods, CopyMinTickToMaxTick and CopyMaxTickToMinTick. Each follows the steps the setters already use: remember the old child, remove it, build a replacement under the same name, dispose the old one. The only difference is that the source is the opposite field and is not disposed. In the p and q case, CopyMinTickToMaxTick leaves MinTick returning p, still alive, and MaxTick returning a new child with p's settings, while q is gone. Copying from a live child without disposing it is nothing new here, since _VCL_InitMembers does exactly that with the ticks of another instance.

For the standing choice I want a boolean property, AssignEndTicksTogether. When it is true, a setter builds its own child first and then calls the matching copy method, so the other side is made from the fresh child. With a assigned to MinTick and the option on, both ends finish with a's settings and a is disposed once at the end. With it off, the setter goes through the same calls in the same order as today, and MaxTick keeps its child.

The position of that call matters. It has to come before the assigned object is disposed, because that object may be the other side's current child. With the option on, take MinTick = MaxTick, where MaxTick holds q. The new min child is built from q, then q is removed and replaced by a copy of the new min child, and q is disposed. The setter's last line then disposes q again. That second disposal is not a new situation: assigning MinTick to itself today already disposes the same object through temp and again through value. If the mirroring came after the last line, it would be removing a child that had already been disposed, which I would rather avoid.

I copy the second side from the newly built child and not from the assigned object. When the assigned object is itself one of the current children, it may already have been removed from its parent by the time the second copy is made. The new child is live and attached, so it is the steadier source.

I considered making the setters stop disposing the assigned object, which would cure the shortcut directly. But callers who hand over a freshly built end tick rely on the setter to release it, and they would begin to leak without any sign of it. I also considered having the setter detect that the assigned object is the opposite child and spare it. That changes what plain assignment does in a special case, and it still gives no way to set both ends at once. I prefer to leave plain assignment alone, name the hazard in the comment, and offer an operation that does the job properly.

Switching the option on should not replace anything by itself. If it did, I would have to pick a winning side arbitrarily, and an end tick the caller had just fetched would be disposed as a side effect of setting a boolean. Instead it governs later assignments only. A caller who wants the ends aligned at once can call one of the copy methods, which states the direction plainly. In the same way, the option covers assignment of a whole end tick only. Changing a single setting inside one child does not pass through these setters, so it stays on that side, and the documentation should say so.

I keep the option out of the property grid and out of designer-generated code. MinTick and MaxTick are serialized as visible properties, and generated code probably assigns each of them. If the option were written before those assignments, the later one would overwrite the earlier side, and a form saved with two different ends would load with two equal ones. Marking it as not browsable and hidden from serialization avoids any dependence on that order, and nothing new is written into saved forms.

The option does have to travel with copies. The scale's MajorTicks property builds a new InstrumentMajorTicks from the assigned one, just as the end ticks are rebuilt here. If _VCL_InitMembers did not carry the option across, a caller could switch it on, assign the object to a scale and find it silently off again. So the branch that copies from another instance takes the value along with the two ticks. The other branch needs nothing, since a boolean field starts out false. Copying never goes through the setters, so an instance with the option on and two different ends is reproduced with both ends intact.

Some comments need to follow. The field comment has to admit the two cases where one side's assignment reaches the other, and the header should mention that replacement can now involve both children. It also says that each step handles MinTick before MaxTick, which cannot hold when MaxTick is assigned with the option on, because there the max child is built first. None of the names, signatures or construction paths that the scale uses change.

Tests should pin down the default first: assign MinTick with the option untouched and check that MaxTick returns the same reference as before. With the option on, assigning either side should give two new, distinct children with equal settings. That should also hold when the assigned object is the opposite child or the side's own child. Each copy method should leave its source reference unchanged and still usable, and replace only the target. Switching the option on should leave both references alone. Finally, an instance copied through the constructor should report the same option value and keep ends that differ.

@@ -4,8 +4,12 @@
  * owns a tick-label child in turn. The LocalImports class declares native get and set entry points
  * for both end ticks. Both children share one lifecycle: they are made in _VCL_InitMembers after
  * the base constructor, replaced by their setters, reached by VCL_DestroyIntStorage and disposed
- * in __INT_Disposed. Each of these steps handles MinTick before MaxTick and both before the base
- * class.
+ * in __INT_Disposed. Apart from replacement, each of these steps handles MinTick before MaxTick;
+ * storage and disposal handle both before the base class.
+ *
+ * One end tick can be copied onto the other with CopyMinTickToMaxTick and CopyMaxTickToMinTick,
+ * which keep the source alive. With AssignEndTicksTogether set, each setter makes that copy
+ * itself, so that one assignment replaces both children.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +42,18 @@
 public class InstrumentMajorTicks : InstrumentLabeledTicks
 {
 	/// <summary>
-	/// These are separate objects, each named for its own side, so assigning one end tick never
-	/// touches the other.
+	/// These are separate objects, each named for its own side. Assigning one end tick leaves the
+	/// other alone, with two exceptions: AssignEndTicksTogether replaces both, and an assigned
+	/// object is always disposed, even when it is the current child of the other side.
 	/// </summary>
 	InstrumentEndTick m_VCL_MinTick;
 	InstrumentEndTick m_VCL_MaxTick;
+
+	/// <summary>
+	/// True when assigning either end tick replaces both. It is plain managed state with no native
+	/// counterpart, so _VCL_InitMembers has to carry it over to a copy.
+	/// </summary>
+	bool m_AssignEndTicksTogether;
 
 #region VCL
 
@@ -66,9 +77,16 @@
 		Remove_VCL_Child( m_VCL_MinTick );
 		// Copies the settings of the assigned end tick into a new child named "MinTick". The old
 		// child is disposed next and the assigned one after it, so the assigned object must not be
-		// used again.
+		// used again. If that object is the current max tick, MaxTick is left with a disposed child
+		// unless both ends are replaced below. CopyMaxTickToMinTick has no such effect.
 		m_VCL_MinTick = new InstrumentEndTick( this, "MinTick", value);
 		VclProperty.DisposeElement( ref temp );
+
+		// This must come before the assigned object is disposed, as that object may be the max tick
+		// that is replaced here.
+		if( m_AssignEndTicksTogether )
+			CopyMinTickToMaxTick();
+
 		((VclProperty)value).Dispose();
 	}
 }
@@ -86,8 +104,34 @@
 		Remove_VCL_Child( m_VCL_MaxTick );
 		m_VCL_MaxTick = new InstrumentEndTick( this, "MaxTick", value);
 		VclProperty.DisposeElement( ref temp );
+
+		// As in MinTick, the other side is replaced before the assigned object is disposed.
+		if( m_AssignEndTicksTogether )
+			CopyMaxTickToMinTick();
+
 		((VclProperty)value).Dispose();
 	}
+}
+
+/// <summary>
+/// When true, assigning MinTick or MaxTick gives both ends the assigned settings. When false,
+/// which is the default, an assignment replaces its own side only.
+/// </summary>
+/// <remarks>
+/// Setting this property replaces neither end tick; it applies from the next assignment on. Call
+/// CopyMinTickToMaxTick or CopyMaxTickToMinTick to bring the ends into line at once. Changing a
+/// single setting inside one end tick is not an assignment and stays on that side.
+/// The property is kept out of designer code, where the assignment of one end would otherwise
+/// overwrite the saved settings of the other.
+/// </remarks>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+[DefaultValue(false)]
+[Description( "Specifies whether assigning one end tick replaces both end ticks.")]
+public bool AssignEndTicksTogether
+{
+	get { return m_AssignEndTicksTogether; }
+	set { m_AssignEndTicksTogether = value; }
 }
 
 /// <summary>
@@ -101,12 +145,47 @@
 	base.VCL_DestroyIntStorage();
 }
 
+/// <summary>
+/// Gives the max tick the settings of the min tick.
+/// </summary>
+/// <remarks>
+/// The max tick is replaced by a new child and the old one is disposed, so a reference taken from
+/// MaxTick earlier must not be used again. The min tick is only read and stays valid, unlike in
+/// an assignment of MinTick to MaxTick.
+/// </remarks>
+public void CopyMinTickToMaxTick()
+{
+	IDisposable temp = m_VCL_MaxTick;
+	Remove_VCL_Child( m_VCL_MaxTick );
+	m_VCL_MaxTick = new InstrumentEndTick( this, "MaxTick", m_VCL_MinTick);
+	VclProperty.DisposeElement( ref temp );
+}
+
+/// <summary>
+/// Gives the min tick the settings of the max tick.
+/// </summary>
+/// <remarks>
+/// The counterpart of CopyMinTickToMaxTick: the min tick is replaced and its old child disposed,
+/// while the max tick is only read and stays valid.
+/// </remarks>
+public void CopyMaxTickToMinTick()
+{
+	IDisposable temp = m_VCL_MinTick;
+	Remove_VCL_Child( m_VCL_MinTick );
+	m_VCL_MinTick = new InstrumentEndTick( this, "MinTick", m_VCL_MaxTick);
+	VclProperty.DisposeElement( ref temp );
+}
+
 void _VCL_InitMembers( IVclContainer container, InstrumentMajorTicks other )
 {
 	if( other != null )
 	{
 		m_VCL_MinTick = new InstrumentEndTick( this, "MinTick", other.MinTick);
 		m_VCL_MaxTick = new InstrumentEndTick( this, "MaxTick", other.MaxTick);
+
+		// Both ends are copied one by one above, so ends that differ stay different in the copy
+		// even when this is set.
+		m_AssignEndTicksTogether = other.AssignEndTicksTogether;
 	}
 
 	else
